A skill's turn count comes straight from the skill data, so no effect can make one actor's skill come back sooner or later. Overwriting the maximum by hand loses the data value, and the next level change wipes the change out. Battle effects should be able to shorten or lengthen a skill's turns, several at once, and each should be removable on its own. The result must survive level changes, never bring a counted skill below one turn, and leave skills without a turn count alone. A running counter should follow the change, a ready skill should stay ready, and the unmodified turn count should remain readable.

The turn length of a skill has only one source today. For active and passive skills MaxTurn is assigned directly from info.Turn, and CurTurn is then filled to MaxTurn. For a basic attack both are set to 0. Nothing between the data entry and the field allows for an effect that belongs to this particular skill on this particular actor, so every actor with the same skill gets the same wait.

MaxTurn is a public field, so an effect could write to it, but that does not hold up. The class comment says the constructor and UpdateSkillLv share one dispatch, so a level change goes through the same assignment and puts info.Turn back into MaxTurn. I know that the skill slot raises levels with UpdateSkillLv(_itm.SkillLv + 1), so this is an ordinary path and not a corner case. The effect would vanish without any sign.

Writing to the field has a second flaw: the value it replaces is gone. An effect that ends would have to remember what it subtracted, and two overlapping effects would have to end in a compatible order, particularly once a lower limit comes into play. The root cause is that one field serves both as the value from the data and as the value in force. I want those two apart.

So I keep the data value in a private _baseTurn, readable through BaseTurn, and leave MaxTurn as the value in force. That direction matters, because callers already read MaxTurn: the actor code takes _cru_delta_turn from actItem.MaxTurn. If MaxTurn carries the adjusted number, such readers follow along without being touched. Making MaxTurn the raw value and adding another field for the adjusted one would force every reader to change.

For the adjustments themselves I store an amount per source name instead of one running total. A single integer is smaller, but then removing an effect means adding back exactly what was taken, and applying the same effect twice silently doubles it. With a dictionary, SetTurnAdjust under a known name replaces the old amount, RemoveTurnAdjust takes out just that one, and TurnAdjust is always the sum of what remains. Order stops mattering for MaxTurn, since it is recomputed from _baseTurn each time.

The combination of base and adjustment goes into a static GetAdjustedTurn, because active skills, passive skills and a change in the middle of a battle all need the same rule. A base of 0 or less is returned as it is. That keeps a basic attack at 0 whatever is set on it; otherwise a lengthening effect of 2 would give a skill without a counter a maximum of 2. A positive base is never brought below 1, so a counted skill cannot turn into an uncounted one.

The harder question is what happens to a counter that is already running. Leaving CurTurn alone would break the promise that it stays between 0 and MaxTurn: with 5 remaining out of 5 and a reduction of 2, the skill would show 5 remaining out of 3. Refilling it to the new maximum would punish a player for receiving a helpful effect late in the wait. Moving CurTurn by the same distance as MaxTurn preserves the turns already counted, and that is the behaviour I choose.

Take an active skill whose data says 5 turns, with two turns already counted down. Under the present lines MaxTurn is 5 and CurTurn is 3, and the only way to shorten it is to overwrite fields. With SetTurnAdjust("haste", -2), MaxTurn becomes 3 and CurTurn becomes 1, so two turns are still counted. RemoveTurnAdjust("haste") straight afterwards brings back 5 and 3. If a level change comes while the effect is set, the active branch computes 3 again and fills the counter to 3, where today it would go back to 5.

With two effects, the same skill at 5 and 3 first gets -2 and then +1 under another name. MaxTurn goes to 3 and then 4, and CurTurn to 1 and then 2. Taking the first away leaves a total of +1, so the skill stands at 6 and 4. Taking the second away returns it to 5 and 3. Neither effect has to know about the other, which is the point of naming the sources.

Zero needs its own rule. The party slot tests CurTurn <= 0, which probably means the skill can be used, so an effect should not push a ready skill back into waiting. ApplyTurnAdjust therefore updates MaxTurn and returns early when CurTurn is already 0. A lengthening effect of 2 on a skill at 5 and 0 gives 7 and 0, and the longer wait counts from the next refill.

There is one asymmetry I accept. A skill at 5 and 2 that receives -2 goes to 3 and 0, and removing the effect gives 5 and 0, not 5 and 2. Restoring the 2 would take away a skill that has just been offered as ready, which is worse than the small gain. The shifted value also has to be clamped at 0 from below, since a skill at 5 and 1 would otherwise land on -1. Mathf.Clamp does both bounds at once, and the Unity namespace is already imported.

An empty or null source name cannot be removed sensibly later, and a null key makes the dictionary throw. SetTurnAdjust logs an error and returns in that case, using the same logger that the class already relies on. RemoveTurnAdjust simply does nothing for a name that is not set, because an effect that ends twice is harmless. ClearTurnAdjusts drops everything, for example when a battle ends, and moves the counter by the same rule.

Compatibility rests on the empty case. Without any adjustment TurnAdjust is 0, GetAdjustedTurn returns the base for positive and non-positive values alike, and MaxTurn receives exactly info.Turn as today. The fill of CurTurn that follows is untouched. The dictionary is created by a field initialiser, so it exists before the constructor body fills any skill data. Whether other code assigns MaxTurn directly still has to be checked, since a later adjustment would overwrite such a value. The class comment also has to say that adjustments now move the counter.

Tests should pin down the unadjusted values first, for active, passive and basic attack alike. After that come the move from 5 and 3 to 3 and 1 and back, replacement under the same name, removal of one of two sources, and a base of 2 with -3 ending at 1. A basic attack with +2 must stay at 0, a ready skill must stay at 0 when lengthened, and a level change must keep the adjusted maximum while BaseTurn still reports the data value.

@@ -3,8 +3,10 @@
  * active or passive data chosen by the SkillType string. The constructor and UpdateSkillLv share
  * this dispatch. An unrecognised type or a failed lookup leaves the fields as they were. The data
  * properties look entries up again on each access. CurTurn is a turn counter kept between 0 and
- * MaxTurn by ResetTurn and TurnCount.
+ * MaxTurn by ResetTurn, TurnCount and the turn adjustments. MaxTurn is the turn of the data plus
+ * the adjustments that effects have set on this skill, each under its own source name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillItem
@@ -13,6 +15,11 @@
 
   bool _isActive;
   bool _isUsable;
+
+  // Turn of the skill data, before any adjustment.
+  int _baseTurn;
+  // Turn adjustments by source name; negative amounts shorten the skill's turn.
+  readonly Dictionary<string, int> _turnAdjusts = new Dictionary<string, int>();
 
   public bool IsAction;
 
@@ -85,6 +92,30 @@
     }
   }
 
+  /// <summary>
+  /// Turn of the skill data without adjustments; MaxTurn is the value in force.
+  /// </summary>
+  public int BaseTurn {
+    get {
+      return _baseTurn;
+    }
+  }
+
+  /// <summary>
+  /// Sum of all turn adjustments set on this skill, 0 when there are none.
+  /// </summary>
+  public int TurnAdjust {
+    get {
+      int total = 0;
+
+      foreach (int amount in _turnAdjusts.Values) {
+        total += amount;
+      }
+
+      return total;
+    }
+  }
+
   public ActiveSkillInfo ActiveInfo {
     get {
       ActiveSkillInfo info = ActiveSkillData.GetData(Id);
@@ -168,6 +199,7 @@
 
     Name = info.Name;
     OpenLv = 1;
+    _baseTurn = 0;
     MaxTurn = 0;
     CurTurn = 0;
     UseClass = info.UseClass;
@@ -187,7 +219,8 @@
 
     Name = info.Name;
     OpenLv = info.OpenLevel;
-    MaxTurn = info.Turn;
+    _baseTurn = info.Turn;
+    MaxTurn = GetAdjustedTurn(_baseTurn, TurnAdjust);
     // The counter starts full, at MaxTurn.
     CurTurn = MaxTurn;
     UseClass = info.UseClass;
@@ -212,7 +245,8 @@
 
     Name = info.Name;
     OpenLv = info.OpenLevel;
-    MaxTurn = info.Turn;
+    _baseTurn = info.Turn;
+    MaxTurn = GetAdjustedTurn(_baseTurn, TurnAdjust);
     CurTurn = MaxTurn;
     UseRange = 1;
     UseClass = string.Empty;
@@ -262,6 +296,84 @@
   }
 
   /// <summary>
+  /// Adds an adjustment to a turn of the skill data. The result is never below 1: turn 2 with -3
+  /// gives 1. A turn of 0 or less means no turn counter and is returned unchanged.
+  /// </summary>
+  public static int GetAdjustedTurn(int baseTurn, int adjust)
+  {
+    if (baseTurn <= 0) {
+      return baseTurn;
+    }
+
+    int turn = baseTurn + adjust;
+
+    if (turn < 1) {
+      turn = 1;
+    }
+
+    return turn;
+  }
+
+  /// <summary>
+  /// Shortens (negative amount) or lengthens (positive amount) the turn of this skill. Amounts of
+  /// different sources add up; setting the same source again replaces its amount.
+  /// </summary>
+  public void SetTurnAdjust(string source, int amount)
+  {
+    if (string.IsNullOrEmpty(source)) {
+      TELSAVAN.LogError("Turn adjust source is empty = " + Id);
+      return;
+    }
+
+    _turnAdjusts[source] = amount;
+    ApplyTurnAdjust();
+  }
+
+  /// <summary>
+  /// Takes back the adjustment of one source. A source that is not set changes nothing.
+  /// </summary>
+  public void RemoveTurnAdjust(string source)
+  {
+    if (string.IsNullOrEmpty(source)) {
+      return;
+    }
+
+    if (_turnAdjusts.Remove(source)) {
+      ApplyTurnAdjust();
+    }
+  }
+
+  /// <summary>
+  /// Takes back the adjustments of all sources, so that MaxTurn is BaseTurn again.
+  /// </summary>
+  public void ClearTurnAdjusts()
+  {
+    if (_turnAdjusts.Count == 0) {
+      return;
+    }
+
+    _turnAdjusts.Clear();
+    ApplyTurnAdjust();
+  }
+
+  /// <summary>
+  /// Recomputes MaxTurn and moves a running counter by the same distance, so the turns already
+  /// counted stay counted: 3 of 5 with -2 becomes 1 of 3.
+  /// </summary>
+  private void ApplyTurnAdjust()
+  {
+    int prevMaxTurn = MaxTurn;
+    MaxTurn = GetAdjustedTurn(_baseTurn, TurnAdjust);
+
+    // A skill that has finished counting stays ready.
+    if (CurTurn <= 0) {
+      return;
+    }
+
+    CurTurn = Mathf.Clamp(CurTurn + MaxTurn - prevMaxTurn, 0, MaxTurn);
+  }
+
+  /// <summary>
   /// Counts one turn down and returns what remains, never below 0: 1 becomes 0, and 0 stays 0.
   /// </summary>
   public int TurnCount()
